Almost every request to the sync API that sends no token spells out the same steps by hand: fetch headers into the shared headerList, build the endpoint, pass an empty token. The unsynced order count even has two near-identical private methods for one endpoint. Because headerList is shared, a new action that misses the fetch would quietly send whatever headers the previous call left behind. Have those requests prepared in one place, so each action states only what is particular to it. Endpoints, parameters, bodies, return values and behaviour on a missing response must stay as they are.

The methods that talk to the sync API without a token all follow one recipe. They assign accountService.GetHeaders() to headerList, call GetItemAsync or PostItemAsync with SetEndPoint and the action name, pass an empty string where the token goes, and hand over headerList. What really differs between them is the action name, the payload type, the parameters or body, and what they do with the response.

The repetition is not only a matter of length. headerList is a single inherited field, and the comment in SetupStation says as much. If someone adds an action and forgets the first step, the code still compiles and still sends a request, only with headers left over from an earlier call. Nothing in the shape of the code prevents that today; every method has to remember it separately.

The unsynced count shows where copying leads. GetOrderNotSyncCount(int levelId) picks between a private parameterless overload and GetStaffOrderNotSyncCount. Both of those ask the same GetOrderNotSyncCount endpoint and both return response.data. The only difference is that one passes null and the other passes StaffParam(), so a whole method exists to carry one argument.

I want two private helpers, one per verb. GetFromAction<T> takes an action name and optional parameters and returns Task<RequestResponse<T>>. PostToAction<TResponse, TBody> takes an action name and a body. Each refreshes headerList, builds the endpoint and passes the empty token. The public methods then read as the action they call plus their own handling of the answer.

The tempting next step is to let the GET helper return data directly, since most callers want just that. I decide against it, because the callers do not agree on a missing response. GetMyOrders uses response?.data and gives null, while HasUnSyncedOrders reads response.data and throws. RemoveSyncDetails wants status, and GetOrder returns the whole response. Unwrapping centrally would either change some of these results or need switches, so the helper stops at the response and each method keeps its own last step.

The POST helper has to be generic in the whole response type rather than in the payload. SyncCloudOnSettleOrder and RemoveOrder use the plain RequestResponse, whereas UpdateStationIdentity, SyncStation and GetStationInfo use RequestResponse<T>. I constrain TResponse to class, since the response is always an object, and that also satisfies such a constraint should PostItemAsync carry one. The body type stays unconstrained because RemoveOrder posts an int.

Another possibility is to drop the headerList field and keep headers in a local variable. It is attractive, but the field is inherited, and code in the base class may read it after a request has been prepared. I cannot settle that from these methods alone, so the helpers keep assigning headerList exactly as the methods do now. This work does not make parallel calls on one instance any safer, and I do not want to suggest that it does.

SetupStation stays outside the helpers. Like ForceStopSyncInProgress, it passes access_token where the others pass an empty string, and folding the two in would mean a token argument on every call for the sake of two exceptions. Its comment says that headers are fetched in every other request method, which stops being literally true once the helpers do it, so the wording has to point at them instead.

For the count, levelId 2 today goes to the parameterless private method, which sends null as parameters to GetOrderNotSyncCount. levelId 3 goes to GetStaffOrderNotSyncCount, which sends StaffParam() to the same endpoint. Under the new code a single call passes levelId <= 2 ? null : StaffParam(), so 2 still sends null and 3 still sends the staff parameters. If the response holds 5, both versions return 5; if no response object comes back, both throw NullReferenceException, because data is still read directly.

For GetOrder, an id of 42 today produces a dictionary with orderId set to "42", sent to the GetOrder action with an empty token. The method still builds that dictionary itself and passes it to GetFromAction<Order>, which forwards it in the same position with the same token. The result is still the complete RequestResponse<Order>. An action that takes no parameters leaves the argument out, and its default is the null that those methods pass now.

Neither helper is async. GetOrder, RemoveOrder, SyncCloudOnSettleOrder and UpdateStationIdentity return the client's task directly, so a failure while fetching headers surfaces at the call itself and not through the task. Returning the task from the helpers as well preserves that timing. The async methods still await, so a failure there ends up in their task as it does now.

One small ordering shift remains. StaffParam() is now evaluated as an argument, before the helper fetches headers, whereas today the fetch comes first. That matters only if StaffParam reads headerList or something GetHeaders changes, which is improbable for a method that supplies query parameters, but its body should be checked. Its return type should be confirmed too: it already goes where GetOrder passes a Dictionary<string, string>, so it is probably that very type.

In GetStationInfo the order does deserve care, because the local row is read before headers are fetched. The helper call sits after the syncId lookup, so that sequence survives, and an absent row still posts string.Empty. SyncStation likewise keeps posting an empty string and returning the full response, status included.

Tests should use a fake IHttpClientService and a fake IAccountService that returns a distinguishable header list on each call. I would assert that every action fetches headers once and sends exactly that list, with an empty token and the expected endpoint. For the count, levels 2 and 3 pin both sides of the boundary. With a null response, GetMyOrders should return null while the count and HasUnSyncedOrders should throw, which guards the differences that a later tidy-up might flatten by accident.

@@ -42,6 +42,24 @@
             this.accountService = accountService;
             this.unitOfWok = unitOfWok;
         }
+        /// <summary>
+        /// Sends a GET to the given action with fresh headers and no token. The response is handed
+        /// back as it arrives, null included, because callers differ in how they unwrap it.
+        /// </summary>
+        Task<RequestResponse<T>> GetFromAction<T>(string action, Dictionary<string, string> parameters = null)
+        {
+            headerList = accountService.GetHeaders();
+            return httpService.GetItemAsync<RequestResponse<T>>(parameters, SetEndPoint(action), "", headerList);
+        }
+        /// <summary>
+        /// Posts the body to the given action with fresh headers and no token. TResponse is the whole
+        /// response type, since some actions answer with a RequestResponse that has no data type.
+        /// </summary>
+        Task<TResponse> PostToAction<TResponse, TBody>(string action, TBody body) where TResponse : class
+        {
+            headerList = accountService.GetHeaders();
+            return httpService.PostItemAsync<TResponse, TBody>(body, headerList, SetEndPoint(action), "");
+        }
         public Task<RequestResponse<bool>> SetupStation(AuthenticateResponseViewModel user)
         {
             // When user is null, the token left in access_token by an earlier call is sent again,
@@ -50,8 +68,8 @@
             {
                 access_token = user.Token;
             }
-            // Headers are fetched again here and in every other request method because headerList
-            // is one field shared by all of them.
+            // Headers are fetched again here, as GetFromAction and PostToAction do for most other
+            // requests, because headerList is one field shared by all of them.
             headerList = accountService.GetHeaders();
             return httpService.PostItemAsync<RequestResponse<bool>, AuthenticateResponseViewModel>(user, headerList, SetEndPoint("SetupStation"), access_token);
         }
@@ -70,18 +88,15 @@
         }
         public Task<RequestResponse<ModuleStation>> UpdateStationIdentity(ActivateStoreStationRequest station)
         {
-            headerList = accountService.GetHeaders();
-            return httpService.PostItemAsync<RequestResponse<ModuleStation>, ActivateStoreStationRequest>(station, headerList, SetEndPoint("UpdateStationIdentity"), "");
+            return PostToAction<RequestResponse<ModuleStation>, ActivateStoreStationRequest>("UpdateStationIdentity", station);
         }
         public Task<RequestResponse> SyncCloudOnSettleOrder(SyncOrderRequest syncOrderRequest)
         {
-            headerList = accountService.GetHeaders();
-            return httpService.PostItemAsync<RequestResponse, SyncOrderRequest>(syncOrderRequest, headerList, SetEndPoint("SyncCloudOnSettleOrder"), "");
+            return PostToAction<RequestResponse, SyncOrderRequest>("SyncCloudOnSettleOrder", syncOrderRequest);
         }
         public Task<RequestResponse> RemoveOrder(int orderId)
         {
-            headerList = accountService.GetHeaders();
-            return httpService.PostItemAsync<RequestResponse, int>(orderId, headerList, SetEndPoint("RemoveOrder"), "");
+            return PostToAction<RequestResponse, int>("RemoveOrder", orderId);
         }
         public Task<RequestResponse<Order>> GetOrder(int orderId)
         {
@@ -90,113 +105,81 @@
             {
                 { "orderId", orderId.ToString() }
             };
-            headerList = accountService.GetHeaders();
-            return httpService.GetItemAsync<RequestResponse<Order>>(parameters, SetEndPoint("GetOrder"), "", headerList);
+            return GetFromAction<Order>("GetOrder", parameters);
         }
 
         public async Task<Station> GetActivatedStation()
         {
-            headerList = accountService.GetHeaders();
-            RequestResponse<Station> response = await httpService.GetItemAsync<RequestResponse<Station>>(null, SetEndPoint("GetActivatedStation"), "", headerList);
+            RequestResponse<Station> response = await GetFromAction<Station>("GetActivatedStation");
             // The null-conditional yields null both when no response comes back and when the
             // response carries no data.
             return response?.data;
         }
-        async Task<int> GetOrderNotSyncCount()
-        {
-            headerList = accountService.GetHeaders();
-            RequestResponse<int> response = await httpService.GetItemAsync<RequestResponse<int>>(null, SetEndPoint("GetOrderNotSyncCount"), "", headerList);
+        public async Task<int> GetOrderNotSyncCount(int levelId)
+        {
+            // Every level asks the same endpoint and only the parameters differ: up to levelId 2
+            // none are sent, above it the StaffParam parameters are.
+            RequestResponse<int> response = await GetFromAction<int>("GetOrderNotSyncCount", levelId <= 2 ? null : StaffParam());
             // Unlike the methods that use ?., this reads data directly, so a null response throws
             // NullReferenceException rather than returning a default.
             return response.data;
         }
-        public async Task<int> GetOrderNotSyncCount(int levelId)
-        {
-            int count = 0;
-            // Both branches hit the same GetOrderNotSyncCount endpoint and differ only in
-            // parameters: levelId 2 asks with none, while levelId 3 sends the StaffParam
-            // parameters.
-            if (levelId <= 2)
-            {
-                count = await GetOrderNotSyncCount();
-            }
-            else
-            {
-                count = await GetStaffOrderNotSyncCount();
-            }
-            return count;
-        }
         public async Task<bool> HasUnSyncedOrders()
         {
-            headerList = accountService.GetHeaders();
             // Sends the StaffParam parameters, as GetMyOrders and the higher-level count do.
-            RequestResponse<bool> response = await httpService.GetItemAsync<RequestResponse<bool>>(StaffParam(), SetEndPoint("HasUnSyncedOrders"), "", headerList);
+            RequestResponse<bool> response = await GetFromAction<bool>("HasUnSyncedOrders", StaffParam());
             return response.data;
         }
-        async Task<int> GetStaffOrderNotSyncCount()
-        {
-            headerList = accountService.GetHeaders();
-            RequestResponse<int> response = await httpService.GetItemAsync<RequestResponse<int>>(StaffParam(), SetEndPoint("GetOrderNotSyncCount"), "", headerList);
-            return response.data;
-        }
 
         public async Task<List<OrderDetails>> GetMyOrders()
         {
-            headerList = accountService.GetHeaders();
-            RequestResponse<List<OrderDetails>> response = await httpService.GetItemAsync<RequestResponse<List<OrderDetails>>>(StaffParam(), SetEndPoint("GetMyOrders"), "", headerList);
+            RequestResponse<List<OrderDetails>> response = await GetFromAction<List<OrderDetails>>("GetMyOrders", StaffParam());
             return response?.data;
         }
         public async Task<List<OrderDetails>> GetAllOrders()
         {
-            headerList = accountService.GetHeaders();
             // Same shape as GetMyOrders but sends no parameters.
-            RequestResponse<List<OrderDetails>> response = await httpService.GetItemAsync<RequestResponse<List<OrderDetails>>>(null, SetEndPoint("GetAllOrders"), "", headerList);
+            RequestResponse<List<OrderDetails>> response = await GetFromAction<List<OrderDetails>>("GetAllOrders");
             return response?.data;
         }
 
         public async Task<SyncDetails> GetSyncDetails()
         {
-            headerList = accountService.GetHeaders();
-            RequestResponse<SyncDetails> response = await httpService.GetItemAsync<RequestResponse<SyncDetails>>(null, SetEndPoint("GetSyncDetails"), "", headerList);
+            RequestResponse<SyncDetails> response = await GetFromAction<SyncDetails>("GetSyncDetails");
             return response?.data;
 
         }
         public async Task<bool?> RemoveSyncDetails()
         {
-            headerList = accountService.GetHeaders();
             // The removal is issued as a GET, and only status is passed on, so the caller gets
             // null when no response arrives.
-            RequestResponse<string> response = await httpService.GetItemAsync<RequestResponse<string>>(null, SetEndPoint("RemoveSyncDetails"), "", headerList);
+            RequestResponse<string> response = await GetFromAction<string>("RemoveSyncDetails");
             return response?.status;
 
         }
         public async Task<SyncDismissDetails> GetSyncDismissDetails()
         {
-            headerList = accountService.GetHeaders();
-            RequestResponse<SyncDismissDetails> response = await httpService.GetItemAsync<RequestResponse<SyncDismissDetails>>(null, SetEndPoint("GetSyncDismissDetails"), "", headerList);
+            RequestResponse<SyncDismissDetails> response = await GetFromAction<SyncDismissDetails>("GetSyncDismissDetails");
             return response?.data;
         }
 
         public async Task<SyncDetails> GetSyncDetailsFromCloud()
         {
-            headerList = accountService.GetHeaders();
-            RequestResponse<SyncDetails> response = await httpService.GetItemAsync<RequestResponse<SyncDetails>>(null, SetEndPoint("GetSyncDetailsFromCloud"), "", headerList);
+            RequestResponse<SyncDetails> response = await GetFromAction<SyncDetails>("GetSyncDetailsFromCloud");
             return response?.data;
 
         }
         public async Task<List<CloudUpdatesEntity>> GetCloudUpdates()
         {
-            headerList = accountService.GetHeaders();
-            RequestResponse<List<CloudUpdatesEntity>> response = await httpService.GetItemAsync<RequestResponse<List<CloudUpdatesEntity>>>(null, SetEndPoint("GetCloudUpdates"), "", headerList);
+            RequestResponse<List<CloudUpdatesEntity>> response = await GetFromAction<List<CloudUpdatesEntity>>("GetCloudUpdates");
             return response.data;
         }
 
         public async Task<RequestResponse<StationSyncInfo>> SyncStation()
         {
-            headerList = accountService.GetHeaders();
             // The POST body is an empty string, and the whole response, status included, goes back
             // to the caller.
-            var response = await httpService.PostItemAsync<RequestResponse<StationSyncInfo>, string>("", headerList, SetEndPoint("SyncStation"), "");
+            var response = await PostToAction<RequestResponse<StationSyncInfo>, string>("SyncStation", "");
             return response;
         }
 
@@ -253,8 +236,7 @@
             {
                 syncId = stationInLocal.SyncId;
             }
-            headerList = accountService.GetHeaders();
-            return await httpService.PostItemAsync<RequestResponse<Station>, string>(syncId, headerList, SetEndPoint("GetStationInfo"), "");
+            return await PostToAction<RequestResponse<Station>, string>("GetStationInfo", syncId);
         }
     }
 }
